A stacked bar chart refuses any data set that holds both negative and positive values, so profit and loss or inflow and outflow cannot be shown as stacks. Such data should be drawn with negative segments stacking left from zero and positive ones stacking right, with the value axis and labels following suit and the min/max filter judging a row by its net sum. Complete stacks should still refuse mixed signs, and only they should give the mixed-sign message; other invalid stacked charts get the general one. One-signed stacks must look exactly as today.

The refusal sits in ValidateDataForChart. When Stacked is set and the lowest cell is below zero while the highest is above it, dataIsValid becomes false, whatever the stack style is. The check is there for a reason, though. The drawing code keeps one running sum per row and one moving edge, and that arrangement only gives readable bars when every value points the same way. Dropping the check alone would swap a refusal for a wrong picture.

A row of -3, 5, -2, 4 makes this concrete. Today validation turns the whole chart away. If the segment code ran anyway, ceiling would go -3, 2, 0, 4, and each box would stretch from the previous mapped sum to the next. The second box would cover -3 to 2, the third would run back from 2 to 0, and the fourth would cover 0 to 4. The boxes overlap, and the 5 crosses over the -3 already drawn.

So a mixed stack needs two chains that both start at zero. Positive cells keep using ceiling and right. Negative cells get their own running sum and their own edge, moving left. For the same row the negative sums are -3 and -5 and the positive sums are 5 and 9. If that row is the whole data set and the plot runs from pixel 0 to 140, the automatic axis is -5 to 9, one unit takes 10 pixels and zero lands at 50. The boxes then span 20 to 50, 50 to 100, 0 to 20 and 100 to 140, with no overlap.

The automatic axis has to cover those ends. The present extremes come from ColumnLayer.getStackedMinNegativeSeries and ColumnLayer.getStackedMaxSeries, and I don't know how either treats a row that mixes signs. Instead of relying on a guess, I total the negative and the non-negative cells of each row separately and keep the furthest reach on each side, both starting from zero. One-signed data still takes its extremes from the ColumnLayer calls, so its axis doesn't shift.

There is a second trap in the block that anchors each row. When dataMax is above zero it sets dataMin to 0 and writes that to xAxis.Minimum; otherwise it pins the maximum at 0. For mixed data the first branch would cut off the whole negative side as soon as the first row is drawn. Both branches therefore apply only to a stack that isn't diverging. As a result, a custom X range on mixed data keeps both of its limits, whereas one-signed data still has its zero side replaced.

A custom range may be narrower than the stacks, or may even leave zero out. For mixed data I hold each segment edge within the left and right of outerBounds, so a segment that falls wholly outside collapses to zero width instead of spilling over the plot. I don't apply this to one-signed stacks. They clamp only the starting edge on the left today, and changing that would alter charts that already draw.

Complete is the case I leave refused. That style multiplies a row so that its total reaches the axis extreme. With mixed signs the total is a net figure: -30 and 31 add up to 1, and a factor built on that would blow the segments up far beyond the axis. Scaling by the sum of magnitudes would be possible, but it would mean something different from what Complete means here, so it deserves a decision of its own. The validity check therefore becomes Stacked, Complete and mixed signs together.

That affects GetDataInvalidMessage too. It returns SR_1030 for every stacked chart. Once a non-Complete stack accepts mixed signs, an invalid one must be invalid for some other reason, probably one found by the base validation, and a message about mixed signs would mislead. Only a Complete stack keeps SR_1030, and every other bar chart gets SR_1008. I look only at the style there, not at the data, because the message may be asked for when the data is unusable.

Choosing a side by the sign of the cell looks obvious, but it must apply only to mixed data. Take an all-negative row of -3, 0, -2. Today the zero cell adds nothing to ceiling, so it gives an empty box at the -3 edge with Value -3. If zeros always went to the positive chain, that box would move to the zero line with Value 0, and any label on it would move too. So the negative chain is used only when the stack is diverging and the cell is below zero, and one-signed data stays in the single chain in both directions.

Value on each box holds the running sum today. On a diverging row it becomes the running sum of the segment's own side, so the boxes in the first example carry -3, 5, -5 and 9. Text formatted from the value then agrees with where the box ends on the axis. AccumulatedElementsValue still receives rowTotal from ColumnLayer. That is probably the net sum of the row, but whatever reads it for percentages should still be checked against mixed rows.

The min/max filter keeps or drops a whole row by its final ceiling. On a diverging row ceiling covers only the positive side, so I add the negative sum before comparing, which makes it the net total. The first example is then judged by 4, not by 9. For one-signed rows the added part is zero and the comparison gives the same answer. Testing both ends of the row instead would be defensible, but it would give the filter a second meaning.

Labels need attention as well. putText measures x from the right edge of the box, which for a negative segment is the end nearer zero. A Far label would then sit over the neighbouring segment or on the positive side. For negative segments of a diverging row I measure from the left edge and mirror the meaning: Near just inside, Center on the edge, Far just outside. A bar from 10 to 60 gives x values of 11, 10 and 9, where the right-edge rule with 20-pixel text gives 39, 60 and 81. This assumes Text treats x as the start, middle or end of the string according to the alignment, which the existing offsets strongly suggest. The current three-argument form stays and asks for the right edge, so calls that use it get the placement they get now.

I considered sending mixed data through a separate fill method. It would avoid the extra conditions, but slot layout, colours, the filter and chart text would all have to be copied, and the two versions would drift apart. The difference really comes down to one more sum and one more edge per row, so it belongs in the existing loop.

Tests should pin the four boxes and their values for -3, 5, -2, 4, along with automatic axis limits of -5 and 9. A second row made only of positives in the same set should leave those limits alone and start at zero. Complete with the same data must stay invalid and return SR_1030, while a non-Complete stack must validate. An all-positive set and the -3, 0, -2 row should match today's boxes exactly, and a filter whose range includes 4 but not 9 should keep the mixed row.

@@ -3,9 +3,11 @@
  * clustered path from Stacked. Each path sets the X axis to data values and the Y axis to an
  * abstract count of bar slots and spacing units, then turns each data cell into a Box primitive
  * colored by colorModel. Chart text entries from the appearance are matched per cell and placed by
- * putText at the bar's right edge. Stacked data that mixes negative and positive values is flagged
- * invalid before drawing. FillSceneGraphRegular lays bars out in pixels through static Axis
- * helpers instead of the axis objects.
+ * putText at the bar's right edge, or at the left edge for negative segments of a mixed-sign
+ * stack. Stacked data that mixes negative and positive values is drawn to both sides of zero,
+ * except with the Complete stack style, where it is flagged invalid before drawing.
+ * FillSceneGraphRegular lays bars out in pixels through static Axis helpers instead of the axis
+ * objects.
  */
 using System;
 using System.Drawing;
@@ -44,22 +46,71 @@
 		private StackStyle stackStyle;
 
 		/// <summary>
+		/// Reads the stack style currently set on the Stack appearance.
+		/// </summary>
+		private StackStyle getStackStyle()
+		{
+			StackAppearance stackAppearance = (StackAppearance)component.GetChartAppearance( ChartAppearanceTypes.Stack );
+			return stackAppearance.StackStyle;
+		}
+
+		/// <summary>
+		/// Tells whether the data holds both negative and positive values, e.g. -5 and 8.
+		/// </summary>
+		private bool hasMixedSigns()
+		{
+			return data.GetDataMin() < 0 && data.GetDataMax() > 0;
+		}
+
+		/// <summary>
+		/// Finds how far the rows reach on each side of zero when negative and positive values are
+		/// stacked separately. For a single row of -3, 5, -2 and 4 this gives -5 and 9.
+		/// </summary>
+		/// <param name="lowest">The lowest sum of negative values in a row, or 0.</param>
+		/// <param name="highest">The highest sum of positive values in a row, or 0.</param>
+		private void getMixedStackExtremes( out double lowest, out double highest )
+		{
+			lowest = 0;
+			highest = 0;
+			int rowCount = data.GetRowCount();
+			int columnCount = data.GetColumnCount();
+
+			for (int rowCounter = 0; rowCounter < rowCount; rowCounter++)
+			{
+				double negativeTotal = 0;
+				double positiveTotal = 0;
+				for (int columnCounter = 0; columnCounter < columnCount; columnCounter++)
+				{
+					double cellValue = (double)data.GetValue(rowCounter, columnCounter);
+					if (cellValue < 0)
+						negativeTotal += cellValue;
+					else
+						positiveTotal += cellValue;
+				}
+				lowest = Math.Min(lowest, negativeTotal);
+				highest = Math.Max(highest, positiveTotal);
+			}
+		}
+
+		/// <summary>
+		/// Moves a horizontal pixel position to the nearest plot edge when it lies outside the plot.
+		/// </summary>
+		private int clampToPlot( int x )
+		{
+			return Math.Min(Math.Max(x, outerBounds.Left), outerBounds.Right);
+		}
+
+		/// <summary>
 		/// Validates whether the data is valid for the chart
 		/// </summary>
 		protected override void ValidateDataForChart()
 		{
 			base.ValidateDataForChart();
 			BarChartAppearance chartApperance = (BarChartAppearance)component.GetChartAppearance( ChartAppearanceTypes.Bar );
-			// A stacked data set whose minimum is below zero and maximum above zero, e.g. -5 and
-			// 8, is marked invalid; all-nonnegative or all-nonpositive data keeps the base result.
-			if (Stacked)
-			{
-				double lowest = data.GetDataMin();
-				double highest = data.GetDataMax();
-				
-				if (lowest < 0 && highest > 0)
-					dataIsValid = false;
-			}
+			// A Complete stack scales each row by its total, which has no useful meaning when the
+			// signs are mixed, so such data is marked invalid. Other data keeps the base result.
+			if (Stacked && getStackStyle() == StackStyle.Complete && hasMixedSigns())
+				dataIsValid = false;
 		}
 
 		/// <summary>
@@ -69,9 +120,9 @@
 		public override string GetDataInvalidMessage()
 		{			
 			BarChartAppearance chartApperance = (BarChartAppearance)component.GetChartAppearance( ChartAppearanceTypes.Bar );
-			// Stacked charts get the mixed-sign message formatted with the chart name; other bar
-			// charts get a separate resource message.
-			if (Stacked)
+			// Complete stacks get the mixed-sign message formatted with the chart name; all other
+			// bar charts, including stacks that accept mixed signs, get a separate resource message.
+			if (Stacked && getStackStyle() == StackStyle.Complete)
 				return string.Format(SR.GetString("SR_1030"), "Bar");
 			return SR.GetString("SR_1008");
 		}
@@ -305,13 +356,19 @@
 
 			BarChartAppearance appearance = (BarChartAppearance)GetAppearance();
 					
-			StackAppearance stackAppearance = (StackAppearance)component.GetChartAppearance( ChartAppearanceTypes.Stack );
-			stackStyle = stackAppearance.StackStyle;
-
-			// For stacked bars the axis spans the stacked row totals. When Complete is set and all
-			// data is non-positive, it runs from the most negative stacked total to the data maximum.
+			stackStyle = getStackStyle();
+
+			// A diverging stack holds mixed signs: negative segments stack to the left of zero and
+			// positive segments to the right.
+			bool diverging = stackStyle != StackStyle.Complete && hasMixedSigns();
+
+			// For stacked bars the axis spans the stacked row totals, taken per side of zero for a
+			// diverging stack. When Complete is set and all data is non-positive, it runs from the
+			// most negative stacked total to the data maximum.
 			double dataMin = ColumnLayer.getStackedMinNegativeSeries(data);
 			double dataMax = ColumnLayer.getStackedMaxSeries(data);
+			if (diverging)
+				getMixedStackExtremes(out dataMin, out dataMax);
 			if (stackStyle ==StackStyle.Complete&&data.GetDataMax()<=0&&data.GetDataMin()<=0)
 			{
 				dataMax = data.GetDataMax();
@@ -387,10 +444,11 @@
 				double stackMultiplyer = 1.0;
 				float rowTotal = ColumnLayer.getStackedValueForColumnSeries(data, rowCounter);
 
-				// Positive data is anchored at 0 on the left, negative data at 0 on the right.
+				// Positive data is anchored at 0 on the left, negative data at 0 on the right. A
+				// diverging stack needs both sides of zero, so its axis limits are left alone.
 				// Complete scales each row so its total reaches the axis extreme; a row that sums
 				// to zero keeps its values.
-				if (dataMax > 0)
+				if (!diverging && dataMax > 0)
 				{
 					// These assignments persist across rows and override a custom X range on the
 					// zero side. With Complete, dataMax 50 and a row totalling 20, the multiplier
@@ -400,7 +458,7 @@
 					if (stackStyle == StackStyle.Complete && rowTotal != 0)
 						stackMultiplyer = dataMax / rowTotal;
 				}
-				else
+				else if (!diverging)
 				{
 					dataMax = 0;
 					xAxis.Maximum = dataMax;
@@ -415,8 +473,15 @@
 				int height = bottom - top;
 				int left = 0;
 				// The first segment of each row starts at zero, clamped so it never begins left of
-				// the plot area.
+				// the plot area. In a diverging stack every edge is kept inside the plot.
 				int right = Math.Max((int)((IMapWindow)xAxis).Map( xAxis.Zero ), outerBounds.Left);
+				if (diverging)
+					right = clampToPlot(right);
+
+				// The negative segments of a diverging row have their own running sum and edge,
+				// which start at zero and move left. Both stay unused in one-signed stacks.
+				float negativeCeiling = 0;
+				int negativeEdge = right;
 
 				Color outlineColor;
 				Color fillColor;
@@ -424,20 +489,36 @@
 				for( int columnCounter = 0; columnCounter < columnCount; columnCounter++ )
 				{
 					double val2 = (double)data.GetValue(rowCounter, columnCounter);
-					// ceiling is the running row sum. Each segment runs from the previous
-					// segment's right edge to the mapped scaled sum, so the segments sit end to
-					// end.
-					ceiling = (float)val2 + ceiling;
-					left = right;
-					right = (int)((IMapWindow)xAxis).Map( ceiling * stackMultiplyer );
+					float runningSum;
 					Box box2;
-					
-					// The start edge is chosen from the sign of the running sum, not of the
-					// segment value.
-					if( ceiling > 0 )
-						box2 = new Box( new System.Drawing.Point(left, top), right - left, height );
+
+					if (diverging && val2 < 0)
+					{
+						int previousEdge = negativeEdge;
+						negativeCeiling = (float)val2 + negativeCeiling;
+						negativeEdge = clampToPlot((int)((IMapWindow)xAxis).Map( (double)negativeCeiling ));
+						runningSum = negativeCeiling;
+						box2 = new Box( new System.Drawing.Point(negativeEdge, top), previousEdge - negativeEdge, height );
+					}
 					else
-						box2 = new Box( new System.Drawing.Point(right, top), left - right, height );
+					{
+						// ceiling is the running row sum, without the negative values in a
+						// diverging row. Each segment runs from the previous segment's right edge
+						// to the mapped scaled sum, so the segments sit end to end.
+						ceiling = (float)val2 + ceiling;
+						left = right;
+						right = (int)((IMapWindow)xAxis).Map( ceiling * stackMultiplyer );
+						if (diverging)
+							right = clampToPlot(right);
+						runningSum = ceiling;
+
+						// The start edge is chosen from the sign of the running sum, not of the
+						// segment value.
+						if( ceiling > 0 )
+							box2 = new Box( new System.Drawing.Point(left, top), right - left, height );
+						else
+							box2 = new Box( new System.Drawing.Point(right, top), left - right, height );
+					}
 
 					// Colors use the segment's own value, while Value below holds the running sum
 					// and AccumulatedElementsValue holds the row total.
@@ -453,7 +534,7 @@
 					box2.Caps = PCaps.Down|PCaps.Up|PCaps.Left;
 					box2.Chart = ChartCore.ChartType;
 					box2.Layer = this;
-					box2.Value = (object)ceiling;
+					box2.Value = (object)runningSum;
 					box2.Path = Path;
 					
 					box2.AccumulatedElementsValue = rowTotal;
@@ -463,11 +544,12 @@
 
 				IEnumerator e = boxes.GetEnumerator();
 
-				// The min/max test uses the row's final unscaled running sum, so a whole row is
-				// added or dropped together; no chart text is placed in this branch.
+				// The min/max test uses the row's unscaled net sum, so a whole row is added or
+				// dropped together; no chart text is placed in this branch.
 				if (useMinMax)
 				{
-					if (min <= ceiling && max >= ceiling)
+					float rowSum = ceiling + negativeCeiling;
+					if (min <= rowSum && max >= rowSum)
 					{
 						while( e.MoveNext() )
 							scene.Add((Box)e.Current);
@@ -483,7 +565,7 @@
 						{
 							if (appearance.ChartText[chartTextCounter].Match(b.Row, b.Column) 
 								&& appearance.ChartText[chartTextCounter].Visible)
-								putText(b, scene, appearance.ChartText[chartTextCounter]);
+								putText(b, scene, appearance.ChartText[chartTextCounter], diverging && Convert.ToDouble(b.Value) < 0);
 						}
 					}
 				}
@@ -673,6 +755,18 @@
 		/// <param name="scene">The scene.</param>
 		/// <param name="chartTextAppearance">The chart text appearance.</param>
 		private void putText(Box b1, SceneGraph scene, ChartTextAppearance chartTextAppearance)
+		{
+			putText(b1, scene, chartTextAppearance, false);
+		}
+
+		/// <summary>
+		/// Puts the text at the right or the left edge of the bar.
+		/// </summary>
+		/// <param name="b1">The box.</param>
+		/// <param name="scene">The scene.</param>
+		/// <param name="chartTextAppearance">The chart text appearance.</param>
+		/// <param name="atLeftEdge">True to measure from the left edge, where a bar that grows to the left ends.</param>
+		private void putText(Box b1, SceneGraph scene, ChartTextAppearance chartTextAppearance, bool atLeftEdge)
 		{
 			int x = 0; int y = 0;
 			string itemFormatString = chartTextAppearance.ItemFormatString;
@@ -703,6 +797,18 @@
 					x = Math.Max( b1.rect.X + b1.rect.Width, 0) + textWidth + 1;
 					break;
 			}
+			// At the left edge the placement is mirrored: Near starts 1 pixel inside the bar,
+			// Center is at the edge and Far ends 1 pixel outside. The bar from 10 to 60 gives 11,
+			// 10 and 9.
+			if (atLeftEdge)
+			{
+				switch (chartTextAppearance.HorizontalAlign)
+				{
+					case StringAlignment.Near:	x = Math.Max( b1.rect.X + 1, 0);break;
+					case StringAlignment.Center: x = Math.Max( b1.rect.X, 0);break;
+					case StringAlignment.Far:	x = Math.Max( b1.rect.X - 1, 0);break;
+				}
+			}
 			// y is the bar's top, middle or bottom edge for Near, Center and Far respectively.
 			switch (chartTextAppearance.VerticalAlign)
 			{
